The hand-off between the aiming camera and the ball camera breaks if things happen close together. If a free kick is reset within the short delay after a kick, the ball camera still takes over once that delay ends, and the reset aiming view is lost. After a reset, the respawned player is looked up only once, at a fixed time. If it is not there yet, the lookup fails and later kicks no longer move the camera. Repeated kick events and resets should not stack pending switches or subscribe the kick handler twice.

Today the camera rig reacts to a kick by calling `Invoke("FollowBall", 0.2f)` from `InvokeFollowBall`. On a reset it does two things, in subscription order. `ResetOffset` reactivates `vcam`, deactivates `vcam2` and puts the follow offset back to -2. `InvokeFindPlayer` then schedules `Invoke("FindPlayer", 0.5f)`. Both of these are fire-and-forget timers, and nothing ever cancels them.

That causes the first real fault. Take a kick at t=0 and a reset at t=0.1. The reset switches to the aiming camera at once. The `FollowBall` call queued at t=0 is still pending, so at t=0.2 it runs, turns `vcam2` back on and turns `vcam` off. The player now aims with the ball camera, and because the power gauge is empty, `Rotate` keeps sliding an offset on a camera that isn't live. With the new code the reset stops the pending follow. At t=0.2 nothing happens and `vcam` stays active.

The second fault is in the player lookup. The comment says the 0.5 second delay exists so the replaced player object is gone before the search. That is a guess about timing. If the respawned player is tagged a little later, for example at t=0.7 after a reset at t=0, then `GameObject.FindWithTag("Player")` at t=0.5 returns null, and `GetComponent` on it throws a NullReferenceException. No handler is then attached to the new player, and every later kick leaves the camera on the aiming view. The new search still waits the same 0.5 seconds first. After that it checks once per frame until a tagged player exists, so in that example it binds at about t=0.7 instead of failing.

I could keep `Invoke` and add `CancelInvoke("FollowBall")` to the reset. That fixes the first case, but the method names stay as strings, which the existing comment already flags as fragile. Cancelling by name also cannot express "retry next frame" for the search. Coroutines handle both: I keep a `Coroutine` handle for the pending follow and one for the pending search. I can stop exactly the one I mean, and the search can `yield return null` between attempts. The new code needs `System.Collections` for `IEnumerator`, so I add that import. The two delays become named constants with the current values, 0.2 and 0.5. `WaitForSeconds` runs on scaled time just as `Invoke` does, so timing under normal play is the same.

Subscription needs the same care. Today `Start` and `FindPlayer` each do `player.OnKicked += InvokeFollowBall`, and nothing ever removes the handler. If the search ever returns the same `PlayerCtrl` that is already bound, perhaps because the old object is still tagged when the search runs, that player gets the handler twice. Each kick then queues two follows. If the old player lingers and a new one appears, the old one keeps a handler it should no longer have. I move the binding into one helper. It removes the handler from the previous player when that player is still alive, stores the new one, and then does `-=` before `+=` on it. In C#, removing a handler that isn't attached is harmless, and doing it first guarantees exactly one subscription. `Start` uses the same helper, so there is only one path that attaches kick handling.

Repeated triggers also need a clear rule. If `OnKicked` fires again while a follow is pending, I stop the pending one and start a new wait. The switch then happens once, 0.2 seconds after the latest kick, not once per event. A second reset while a search is still running likewise restarts the search, so two searches never race to bind. When a follow completes it clears its handle before calling `FollowBall`, and the search clears its handle after binding. A later reset then finds nothing stale to stop.

`FollowBall` itself stays as it is. It still finds the ball and `FollowPos`, points `vcam2` at them and swaps the active cameras. The tests expect `vcam2.Follow` to be the `FollowPos` transform and `vcam2.LookAt` to be the ball's transform after a kick, and that holds unchanged. `ResetOffset` keeps its camera activation and the -2 offset. The cancellation goes in just before the offset line, so the observable state right after a reset is the same as today. The clamp bounds and the rotate speed in `Rotate` do not change either.

One edge case is a player that never reappears. The search then polls `FindWithTag` once per frame indefinitely. That costs little, it is stopped if another reset starts a fresh search, and it is better than the present exception. Coroutines also stop if the rig's GameObject is deactivated. That is acceptable here, because the rig has to be active to drive the cameras at all.

Tests should pin down the timing races, not only the steady state. The first case is a kick, a reset before 0.2 seconds, then a wait past 0.2 seconds: `vcam` must be active and `vcam2` inactive. The second is a reset followed by a delayed respawn after 0.5 seconds, then a kick: `vcam2` must become active. The third is a reset and a kick on the same player object: one kick must produce a single switch, and the camera must still end on `vcam2` after the delay. The existing assertions on `vcam2.Follow`, `vcam2.LookAt` and the active flags should pass as they do now.

I also extend the header comment with one sentence saying that a reset cancels a pending switch. I rewrite the comment about `Invoke` looking up the method by name, since that caveat no longer applies once the search is a coroutine.

@@ -2,8 +2,10 @@
  * Drives two Cinemachine cameras for the free kick. Before power is charged, the Horizontal axis
  * slides the aiming camera's follow offset. Shortly after each kick, control passes to a second
  * camera that tracks the ball. A reset reactivates the aiming camera and, after a delay, finds the
- * respawned player so its kick event is subscribed again.
+ * respawned player so its kick event is subscribed again. A reset also cancels a switch to the ball
+ * camera that is still waiting, so the aiming camera stays in control.
  */
+using System.Collections;
 using Cinemachine;
 using UnityEngine;
 
@@ -19,6 +21,14 @@
     GameObject ball;
     PlayerCtrl player;
 
+    // Pending switch to the ball camera after a kick, and pending search for the respawned player.
+    Coroutine followRoutine;
+    Coroutine findRoutine;
+
+    // Delays before switching to the ball camera and before looking for the respawned player.
+    private const float followDelay = 0.2f;
+    private const float findPlayerDelay = 0.5f;
+
 
     void Start()
     {
@@ -27,8 +37,7 @@
         GameManager.instance.OnReFreeKick += InvokeFindPlayer;
 
          ball = GameObject.FindWithTag("Ball");
-         player = GameObject.FindWithTag("Player").GetComponent<PlayerCtrl>();
-        player.OnKicked += InvokeFollowBall;
+         BindPlayer(GameObject.FindWithTag("Player").GetComponent<PlayerCtrl>());
     }
 
     void FixedUpdate()
@@ -53,20 +62,52 @@
 
     void InvokeFindPlayer()
     {
-        // The delay lets the replaced player object go before the search. Invoke looks up the
-        // method by its name string, so renaming FindPlayer breaks the call.
-        Invoke("FindPlayer", 0.5f);
+        // Restart the search so a second reset does not leave two searches running.
+        if (findRoutine != null)
+            StopCoroutine(findRoutine);
+        findRoutine = StartCoroutine(FindPlayer());
     }
 
-    void FindPlayer()
+    IEnumerator FindPlayer()
     {
-        player = GameObject.FindWithTag("Player").GetComponent<PlayerCtrl>();
+        // The delay lets the replaced player object go before the search. If no player is
+        // tagged yet, keep looking every frame instead of failing on the first try.
+        yield return new WaitForSeconds(findPlayerDelay);
+
+        GameObject found = GameObject.FindWithTag("Player");
+        while (found == null)
+        {
+            yield return null;
+            found = GameObject.FindWithTag("Player");
+        }
+
+        BindPlayer(found.GetComponent<PlayerCtrl>());
+        findRoutine = null;
+    }
+
+    void BindPlayer(PlayerCtrl next)
+    {
+        // Drop the handler from the previous player and never add it twice to the same one.
+        if (player != null)
+            player.OnKicked -= InvokeFollowBall;
+        player = next;
+        player.OnKicked -= InvokeFollowBall;
         player.OnKicked += InvokeFollowBall;
     }
 
     void InvokeFollowBall()
     {
-        Invoke("FollowBall", 0.2f);
+        // A repeated kick event restarts the wait rather than queueing another switch.
+        if (followRoutine != null)
+            StopCoroutine(followRoutine);
+        followRoutine = StartCoroutine(FollowBallAfterDelay());
+    }
+
+    IEnumerator FollowBallAfterDelay()
+    {
+        yield return new WaitForSeconds(followDelay);
+        followRoutine = null;
+        FollowBall();
     }
 
    
@@ -89,6 +130,14 @@
         vcam.gameObject.SetActive(true);
         vcam2.gameObject.SetActive(false);
 
+        // A reset cancels a switch to the ball camera that is still waiting, so it cannot
+        // take over after the aiming camera is back.
+        if (followRoutine != null)
+        {
+            StopCoroutine(followRoutine);
+            followRoutine = null;
+        }
+
         modCam.m_FollowOffset.x = -2;
     }
 }
